The factory that turns a search result entry into a display row does two different jobs in one long method: it copies fields, and it works out the type label through a chain of assignments. The thread case sets "Thread Message" and then overwrites it with "Thread". The other cases keep reassigning the same property through `obj.QueryResultEntry`. The markup cleanup sits inline in the object initializer.

I want the label rules and the message cleanup each stated once, in a form that reads directly. Every row must come out exactly as it does today.

`FromPaQueryResultEntry` builds a `SearchObject` in an object initializer, then decides `ObjectTypeString` in several steps. It starts from the entry's `paqre_PaObjTypeDescription_transient`. An if/else chain then overwrites that value for four context types. The thread branch assigns twice. It first sets "Thread Message", then replaces that with "Thread" when `paqre_Context` is null or empty. The question-answer branch reaches the channel name through `obj.QueryResultEntry` instead of the `resultEntry` parameter it already has. The `ObjectName` line packs a regex replace and an `&nbsp;` substitution into one expression, and the comment explaining it sits four lines away, above `var obj`.

None of this is wrong, but it is harder to read than it needs to be. The default label is computed and then thrown away for four types. The thread label is written twice. The reader has to trace which assignment wins, and that is exactly what the two explanatory comments exist to help with. The label depends only on the entry, not on anything else in the object being built, so mutating `obj` piece by piece hides that simple dependency.

My plan is to move the label logic into a private static method that takes the entry and returns a string. Each context type gets its own early return, and the entry's own description becomes the final fallback. The thread case collapses into one conditional expression that picks "Thread" or "Thread Message" from `paqre_Context`. The markup cleanup moves into a second small private static method, and its comment moves with it. The factory then reads as a plain field copy followed by one call for the label. I also add `using System.Text.RegularExpressions;` so the helper can say `Regex.Replace` instead of the fully qualified name.

I considered a `switch` on the type instead of the if chain. That only compiles if the `SearchObjectType` members are constants. The file only ever compares them with `==`, so I keep equality tests with early returns. That is just as flat and makes no new assumption about the type. I also considered setting `ObjectTypeString` inside the initializer. I prefer a separate assignment after it, because it keeps the initializer a pure copy of entry fields. The helper reads `paqre_PaObjectType` from the entry, which is the same value the initializer puts into `ObjectType`, so the order of assignment does not matter.

Behaviour has to stay identical. The order of checks is the same as today: thread, then channel message, then channel, then question-answer, then the default. The label texts are copied exactly. One callee changes. The default description used to be read for every entry and then discarded for the four context types; now it is read only when it is used. That is a plain property read, so nothing observable changes.

Take a thread result whose `paqre_Context` is empty. Today the label is first set to the description, then to "Thread Message", then to "Thread". After the change the helper returns "Thread" at once. A thread result with context text gives "Thread Message" under both versions. A question-answer entry whose channel name is Sales gives "Lounge - Sales Topic" both ways. The only difference is that the name now comes straight from the parameter rather than through `obj.QueryResultEntry`, which holds the same reference. An entry of any other type keeps its own description in both versions.

For the message, "<b>Budget</b>&nbsp;draft" becomes "Budget draft" before and after, because the pattern and the replacement are the same. A null message still makes `Regex.Replace` throw `ArgumentNullException`, as it does now. I am not adding a guard, since that would change behaviour the task does not ask about. A null `paqre_Context` still counts as empty for the thread case. A null channel name still interpolates as empty text, giving "Lounge -  Topic" exactly as before.

Nothing outside the class needs to change. The factory keeps its name, signature and return type. One caller builds rows through `SearchObject.FromPaQueryResultEntry(item)`, and the test reads `ObjectName`, `CircleName`, `TopicName` and `Username` from the result. All of those come from the same expressions as before. Both helpers are private, so no caller can come to depend on them. `TopicName` still reads the channel name from `QueryResultEntry`. `SearchModel` and `SearchTitleHeadModel` are untouched.

A test should pin the label for each of the four context types. It should cover the thread case with and without context text and check that any other type falls back to `paqre_PaObjTypeDescription_transient`. It should also check that a message containing separate tags and `&nbsp;` comes out as plain text with spaces. The existing assertion on an `ObjectName` of the form "the … plan" should keep passing unchanged.

@@ -6,6 +6,7 @@
 using PAClientShared;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
  
 
 namespace ClientWPF.Models
@@ -32,41 +33,46 @@
         public string StrDateModiefied { get { return BaseUtils.GetDayMessages(DateModified); } }
         public PaQueryResultEntry QueryResultEntry { get; set; }
         public static SearchObject FromPaQueryResultEntry(PaQueryResultEntry resultEntry) {
-            // The non-greedy pattern drops each tag separately, and &nbsp; becomes a space, so
-            // "<b>Budget</b>&nbsp;draft" becomes "Budget draft".
             var obj = new SearchObject {
                 QueryResultEntry = resultEntry,
                 ObjectMPFID = resultEntry.paqre_SourceMPFID,
                 Username = resultEntry.paqre_ProfileUserName_transient,
-                ObjectName = System.Text.RegularExpressions.Regex.Replace(resultEntry.paqre_NotifEntryMessage, "<.*?>", string.Empty).Replace("&nbsp;", " "),
+                ObjectName = StripMarkup(resultEntry.paqre_NotifEntryMessage),
                 DateModified = resultEntry.paqre_SourceDateUTC,
                 ObjectType = resultEntry.paqre_PaObjectType,
                 CircleName = resultEntry.paqre_CircleName
             };
-            // The entry's own description is the default label and is overwritten only for the
-            // four context types below.
-            obj.ObjectTypeString = resultEntry.paqre_PaObjTypeDescription_transient;
-            if (obj.ObjectType == SearchObjectType.ContextThread) {
-                obj.ObjectTypeString = "Thread Message";
+            obj.ObjectTypeString = DescribeType(resultEntry);
+
+            return obj;
+        }
+
+        // The non-greedy pattern drops each tag separately, and &nbsp; becomes a space, so
+        // "<b>Budget</b>&nbsp;draft" becomes "Budget draft".
+        private static string StripMarkup(string message) {
+            return Regex.Replace(message, "<.*?>", string.Empty).Replace("&nbsp;", " ");
+        }
+
+        // The entry's own description is the label for every type except the four context
+        // types handled here.
+        private static string DescribeType(PaQueryResultEntry resultEntry) {
+            SearchObjectType type = resultEntry.paqre_PaObjectType;
+            if (type == SearchObjectType.ContextThread) {
                 // A thread result with no context text is labelled "Thread"; otherwise it is
                 // "Thread Message".
-                if (string.IsNullOrEmpty(obj.QueryResultEntry.paqre_Context))
-                {
-                    obj.ObjectTypeString = "Thread";
-                }
+                return string.IsNullOrEmpty(resultEntry.paqre_Context) ? "Thread" : "Thread Message";
             }
-            else if (obj.ObjectType == SearchObjectType.ContextChannelMessage) {
-                obj.ObjectTypeString = "Chat Message";
+            if (type == SearchObjectType.ContextChannelMessage) {
+                return "Chat Message";
             }
-            else if (obj.ObjectType == SearchObjectType.ContextChannel) {
-                obj.ObjectTypeString = "Topic / Chat";
+            if (type == SearchObjectType.ContextChannel) {
+                return "Topic / Chat";
             }
-            else if (obj.ObjectType == SearchObjectType.ContextQuestionAnswer) {
+            if (type == SearchObjectType.ContextQuestionAnswer) {
                 // A channel named Sales gives "Lounge - Sales Topic".
-                obj.ObjectTypeString = $"Lounge - {obj.QueryResultEntry.paqre_ChannelName} Topic";
+                return $"Lounge - {resultEntry.paqre_ChannelName} Topic";
             }
-
-            return obj;
+            return resultEntry.paqre_PaObjTypeDescription_transient;
         }
     }
 
